Battle_Manager can say how much gold and whether a box one enemy drops, but only for a single round and hero index. A screen that wants to show what a whole round is worth has to guess which hero indexes exist and add the answers up itself.

Callers should be able to ask for a round's total enemy gold, and for how many of its enemies carry a box, by round number alone. The totals must follow the same rules as the per-enemy figures. Goblin loot stays separate, and every existing loot query must keep returning what it returns today.

The loot queries here answer one question at a time. GetHeroLootGold and GetHeroLootBox take a round and a heroIndex, turn them into an enemyOrder with round * 10 + heroIndex - 6, and look for a matching key in EnemyLoots. There is no way to ask about a round as a whole, although the table already holds everything needed to answer.

A caller who wants a round total today has to loop over hero indexes and add up the results. That means knowing which indexes enemies occupy, which is knowledge hidden in the - 6 of the formula. BattleDisp_Manager asks with m_CurRound and one heroIndex, which suits a single enemy but is a poor base for a summary. Each of those calls also walks the whole dictionary and parses every key again.

The key layout gives a cleaner route. Since a key is the round times ten plus a slot, integer division by ten gives the round back. Keys 20 to 29 all divide to 2, and 30 is the first that belongs to round 3. So I can select a round's enemies straight from the table, without assuming how many there are or where their indexes start.

I therefore add GetRoundLootGold and GetRoundLootBox, both taking just the round. Each makes one pass over EnemyLoots and keeps the entries whose parsed key divides to that round. The ten becomes a constant, EnemyOrdersPerRound, used both where keys are built and where they are split. If those two places ever disagreed, the totals would silently cover the wrong enemies.

The rules inside one entry matter as much as the selection. For gold, only the first row whose type is LootTypeMoney counts, multiplied by the factor, and the loop breaks there. For boxes, all amounts on rows of any other type are summed. The goblin queries repeat both loops over GoblinLoot, so the same two rules are already written out four times.

Adding round totals by copying would make six loops, and a total that drifts from the per-enemy figure is exactly the bug a player would notice. I move the two rules into private helpers, GetLootMoney and GetLootItemAmount, and have the existing queries and the new ones share them. Returning from inside the loop on the first money row is equivalent to the present add and break, and a table with no money row gives 0 either way.

I considered an optional heroIndex on GetHeroLootGold, with some special value meaning every enemy. I prefer separate methods: a sentinel would overload an index that takes part in arithmetic, and a caller passing a bad index would get a whole round's gold instead of nothing. The present signatures stay as they are, so existing calls compile unchanged.

Take EnemyLoots with "21" holding rows {50002, 30} and {7, 1}, "22" holding {50002, 45}, and "31" holding {50002, 10}, and a gold multiple of 2.5, which the int cast turns into 2. Under the present lines GetHeroLootGold(2, 7) gives 60 and GetHeroLootGold(2, 8) gives 90, and a caller has to find both indexes to reach 150. GetRoundLootGold(2) gives 150 directly, and GetRoundLootGold(3) gives 20. The per-enemy answers remain 60 and 90.

With the same table, GetHeroLootBox(2, 7) gives 1 and GetHeroLootBox(2, 8) gives 0, before and after. GetRoundLootBox(2) gives 1, because one enemy in that round carries something other than money. If "22" also had a row {8, 3}, the round answer would be 2 rather than 4. The per-enemy query reduces amounts to a flag, so the round figure counts enemies with a box and not the items inside.

That is why the item helper returns the raw amount and not the flag. GetHeroLootBox accumulates across every entry that matches enemyOrder and only then compares with zero, and I want to keep that order of operations exactly. The goblin query compares its single amount directly. The round query applies the comparison per entry and counts the ones that pass.

One corner separates the two views. Keys are strings, so "21" and "021" would both parse to 21. The per-enemy box query folds such a pair into one flag, while the round count would see two entries. Gold has no such difference, because both methods add every matching entry. I expect the data never holds such duplicates, so I do not add grouping for it.

The missing-table case follows the existing convention: when EnemyLoots is null the round methods return 0, as the per-enemy ones do. A round with no entries also gives 0. A key that is not a number makes int.Parse throw, in the new methods as in the old ones. Swallowing it only for totals would hide bad data in one query while the other still fails on it.

Goblin loot stays out of the round totals. It sits in its own table with its own queries, and Battle_ActionManager scales GetGoblinLootGold by damage dealt against MaxHP, so that gold is probably paid out gradually and not as a fixed drop. Folding it in would also require knowing that the goblin round is numbered the same way as the round argument, which would have to be checked first. A caller who wants both can add them.

A test should fix the table above and pin 150 and 1 for round 2, 20 and 0 for round 3, and 0 for a round with no keys. It should include keys "29" and "30" to hold the boundary between rounds, and an entry with two money rows to show that only the first counts. The four existing queries deserve the same inputs, so that sharing the helpers is shown to change none of their results. The multiple comes from StageWrapper, so such a test probably needs some stage state set up first.

@@ -20,6 +20,8 @@
 public class Battle_Manager
 {
     private const int LootTypeMoney = 50002;
+    // Enemy loot keys are round * 10 + slot, so each round owns ten of them.
+    private const int EnemyOrdersPerRound = 10;
 
     public static string[] s_BattleSceneNames = new string[] {
         "LV_Battle01", "LV_Battle02", "LV_Battle03", "LV_Battle04", "LV_Battle05", "LV_Battle06", "LV_Battle07"
@@ -124,26 +126,52 @@
         var ret = 0;
         // Example: round 2 and heroIndex 7 give 21, which is matched against dictionary keys
         // parsed as ints; a non-numeric key makes int.Parse throw.
-        var enemyOrder = round * 10 + heroIndex - 6;
+        var enemyOrder = round * EnemyOrdersPerRound + heroIndex - 6;
         foreach (var item in EnemyLoots) {
             var key = int.Parse(item.Key);
             if (key == enemyOrder) {
-                var loots = item.Value;
-                for (int i = 0; i < loots.Length; ++i) {
-                    var loot = loots[i];
-                    // Each loot row is read as type then amount; only the first money row counts,
-                    // times the factor, e.g. amount 30 with factor 2 gives 60.
-                    if (loot[0] == LootTypeMoney) {
-                        ret += loot[1] * factor;
-                        break;
-                    }
-                }
+                ret += GetLootMoney(item.Value, factor);
             }
         }
 
         return ret;
     }
 
+    // Gold of all enemies in one round, without goblin loot; keys 20 to 29 belong to round 2.
+    public static int GetRoundLootGold(int round)
+    {
+        if (EnemyLoots == null) {
+            return 0;
+        }
+
+        var factor = (int)StageWrapper.GetGoldMultiple(-1);
+        var ret = 0;
+        foreach (var item in EnemyLoots) {
+            if (int.Parse(item.Key) / EnemyOrdersPerRound == round) {
+                ret += GetLootMoney(item.Value, factor);
+            }
+        }
+
+        return ret;
+    }
+
+    // Number of enemies in one round that carry box loot, without goblin loot.
+    public static int GetRoundLootBox(int round)
+    {
+        if (EnemyLoots == null) {
+            return 0;
+        }
+
+        var ret = 0;
+        foreach (var item in EnemyLoots) {
+            if (int.Parse(item.Key) / EnemyOrdersPerRound == round && GetLootItemAmount(item.Value) > 0) {
+                ++ret;
+            }
+        }
+
+        return ret;
+    }
+
     public static int GetHeroLootBox(int round, int heroIndex)
     {
         if (EnemyLoots == null) {
@@ -151,17 +179,11 @@
         }
 
         var ret = 0;
-        var enemyOrder = round * 10 + heroIndex - 6;
+        var enemyOrder = round * EnemyOrdersPerRound + heroIndex - 6;
         foreach (var item in EnemyLoots) {
             var key = int.Parse(item.Key);
             if (key == enemyOrder) {
-                var loots = item.Value;
-                for (int i = 0; i < loots.Length; ++i) {
-                    var loot = loots[i];
-                    if (loot[0] != LootTypeMoney) {
-                        ret += loot[1];
-                    }
-                }
+                ret += GetLootItemAmount(item.Value);
             }
         }
 
@@ -177,35 +199,46 @@
         }
 
         var factor = (int)StageWrapper.GetGoldMultiple(-1);
-        var ret = 0;
         // Same rule as the per-enemy gold: only the first money row counts, multiplied by the
         // truncated gold multiple.
-        for (int i = 0; i < GoblinLoot.Length; ++i) {
-            var loot = GoblinLoot[i];
+        return GetLootMoney(GoblinLoot, factor);
+    }
+
+    public static int GetGoblinLootBox() 
+    {
+        if (GoblinLoot == null) {
+            return 0;
+        }
+
+        return GetLootItemAmount(GoblinLoot) > 0 ? 1 : 0;
+    }
+
+    // Each loot row is read as type then amount; only the first money row counts, times the
+    // factor, e.g. amount 30 with factor 2 gives 60.
+    private static int GetLootMoney(int[][] loots, int factor)
+    {
+        for (int i = 0; i < loots.Length; ++i) {
+            var loot = loots[i];
             if (loot[0] == LootTypeMoney) {
-                ret += loot[1] * factor;
-                break;
-            }
-        }
-
-        return ret;
-    }
-
-    public static int GetGoblinLootBox() 
-    {
-        if (GoblinLoot == null) {
-            return 0;
-        }
-
-        var ret = 0;
-        for (int i = 0; i < GoblinLoot.Length; ++i) {
-            var loot = GoblinLoot[i];
+                return loot[1] * factor;
+            }
+        }
+
+        return 0;
+    }
+
+    // Sum of the amounts on all rows that are not money.
+    private static int GetLootItemAmount(int[][] loots)
+    {
+        var ret = 0;
+        for (int i = 0; i < loots.Length; ++i) {
+            var loot = loots[i];
             if (loot[0] != LootTypeMoney) {
                 ret += loot[1];
             }
         }
 
-        return ret > 0 ? 1 : 0;
+        return ret;
     }
 
     public static BattleMember CreateBattleMember(int index)
